When the server refuses a costume change, CostumeUpdateRequest always reports it in the global two-second message box. A screen that sends the request has no way to show that text in its own layout, or to keep the box from covering what the player is looking at.

Let the code that creates the request optionally receive the localized failure text itself. In that case the message box must not appear for any of the known failures. Creating the request the way it is done today must keep compiling and keep showing the same boxes with the same texts.

Each known failure in the switch does the same thing today: if FindObjectManager has an instance, it builds a MessageBoxData of type MSG_TIMECLOSE with 2f and the same "GUI1*textbar_char1" argument, and passes it to SetMessageBox. Only the local text number differs. The decision to use the global box is therefore written into the request five times, and nothing the caller passes to the constructor can influence it.

That is awkward because the request is the only place here that ties a result to its wording. A caller may well learn the result code through the RequestCompleteDelegate it passes in, but to show the failure in its own panel it would have to repeat the table from result to text number, and the box would still pop up on top. What the caller needs is the finished text, handed over in place of the box.

I therefore want an optional last constructor parameter, a System.Action of string, kept in a field next to the index and the costume code. Null means what happens now. src/CostumeShopViewer.cs constructs this request, so an existing call has to stay valid as it is; a trailing parameter that defaults to null does that. The constructor's signature does change in the compiled sense, but the sources are probably built together, so that should not matter.

I consider a plain flag that switches the box off. It is smaller, but it solves only half the problem: the screen that silences the box then has no text to show and must look up the number itself. A handler covers both needs, since a caller that wants silence can pass one that does nothing. Widening RequestCompleteDelegate is not attractive either, because it is handed to the base class and is probably shared with other requests that have no use for a costume text.

With a choice to make on every failure, I do not want the same branch repeated in five cases. The cases should keep only what is specific to them, the text number, and one private method, ShowFailText, should decide where the text goes. It asks for the handler first, and only without one does it look at FindObjectManager. The numbers have to be carried over with care: they run 64028, 64029, 64030 and 64031, but CUR_COSTUME_WEAR uses 64033, so they cannot be computed from the result.

Take CUR_COSTUME_WEAR with a FindObjectManager instance present. Under the present lines the local text for 64033 goes into the two-second box, whatever the caller wants. Under the new lines, a request created with three arguments reaches ShowFailText(64033), finds no handler and builds a box from the same arguments. A request created with a handler gets that same text passed to the handler once, and SetMessageBox is not called.

The second case to look at is CUR_GROWTH_LIMIT when FindObjectManager.instance is null. Now nothing is shown, because the box is guarded. Without a handler that stays true, and the text is not looked up either, since I keep the GetLocalText call inside each branch rather than in front of them. With a handler, the text for 64031 is still delivered. That seems right to me: the guard protects the global box, and a caller with its own label does not depend on it.

Timing deserves some thought. The comment at the top of OnRequestParse says RequestComplete runs before the switch, so the handler runs after that call. If the completion delegate is invoked from there, which I think is likely but have not checked, a screen could close itself in the delegate and then receive a text. That is for the handler's owner to deal with, and I prefer it to moving the switch, which would disturb the order existing callers get. A result with no case of its own still produces no text, so a handler must not be treated as a general failure signal.

Two comments stop being accurate and need to follow. The header says each known failure shows a message box, which now holds only when no handler is passed. The remark about skipping the box when FindObjectManager has no instance sits in the CUR_XML_FIND case, but the check it explains moves to the shared method, so the explanation belongs there. What is sent to the server is not affected: the handler is only stored, and the two AddField calls after it remain as they are.

A test should pin the mapping first: for each of the five results, a handler receives exactly one call with the local text of the matching number, with 64033 for CUR_COSTUME_WEAR being the one most easily mistyped. It should also check that no box is set when a handler is given, that the box still appears when none is given, and that the handler is called even without a FindObjectManager instance. A successful result should leave the handler untouched.

@@ -3,7 +3,8 @@
  * the server agrees. The constructor sends both values and keeps them, because the response is
  * read only for its result code. OnRequestParse switches on the value RequestComplete returns; OK
  * writes the costume code to the CharInvenBasic, and each known failure shows a two-second
- * auto-closing message box with its own local text.
+ * auto-closing message box with its own local text, unless the caller passed a handler that takes
+ * the text instead.
  */
 using UnityEngine;
 
@@ -27,15 +28,41 @@
     /// </summary>
     private uint _invenIndex;
     private int _costumeCode;
+
+    /// <summary>
+    /// Receives the failure text in place of the message box. Null keeps the message box.
+    /// </summary>
+    private System.Action<string> _failTextDelegate;
    
-    public CostumeUpdateRequest(uint _charInvenIndex, int _code, RequestCompleteDelegate _onDelegate)
+    public CostumeUpdateRequest(uint _charInvenIndex, int _code, RequestCompleteDelegate _onDelegate,
+                                System.Action<string> _onFailText = null)
             : base("requestCostumeUpdate", _onDelegate)
     {
         _invenIndex = _charInvenIndex;
         _costumeCode = _code;
+        _failTextDelegate = _onFailText;
 		
         _requestJson.AddField("char_inven_index", _invenIndex.ToString());
         _requestJson.AddField("costume_code",     _costumeCode.ToString());
+    }
+
+    /// <summary>
+    /// Gives the text to the caller's handler if there is one, otherwise shows the message box. The
+    /// box is skipped when FindObjectManager has no instance.
+    /// </summary>
+    private void ShowFailText(int _textIndex)
+    {
+        if (_failTextDelegate != null)
+        {
+            _failTextDelegate(LocalTextData.GetLocalText(_textIndex));
+        }
+        else if (FindObjectManager.instance != null)
+        {
+            FindObjectManager.instance.SetMessageBox(
+                new MessageBoxData(LocalTextData.GetLocalText(_textIndex), null,
+                    MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE,
+                    string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -57,63 +84,31 @@
 			
 			case (int)CostumeUpdateResult.CUR_XML_FIND:
 			{
-				// The message box is skipped when FindObjectManager has no instance; the result
-				// code is still returned.
-				if (FindObjectManager.instance != null)
-				{
-					FindObjectManager.instance.SetMessageBox(
-						new MessageBoxData(LocalTextData.GetLocalText(64028), null, 
-							MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE, 
-							string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
+				ShowFailText(64028);
 			}
 			break;
 
 			case (int)CostumeUpdateResult.CUR_UNIQUECODE_MATCH:
 			{
-				if (FindObjectManager.instance != null)
-				{
-					FindObjectManager.instance.SetMessageBox(
-						new MessageBoxData(LocalTextData.GetLocalText(64029), null, 
-							MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE, 
-							string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
+				ShowFailText(64029);
 			}
 			break;
 
 			case (int)CostumeUpdateResult.CUR_INVEN_NOT_COSTUME:
 			{
-				if (FindObjectManager.instance != null)
-				{
-					FindObjectManager.instance.SetMessageBox(
-						new MessageBoxData(LocalTextData.GetLocalText(64030), null, 
-							MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE, 
-							string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
+				ShowFailText(64030);
 			}
 			break;
 
 			case (int)CostumeUpdateResult.CUR_GROWTH_LIMIT:
 			{
-				if (FindObjectManager.instance != null)
-				{
-					FindObjectManager.instance.SetMessageBox(
-						new MessageBoxData(LocalTextData.GetLocalText(64031), null, 
-							MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE, 
-							string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
+				ShowFailText(64031);
 			}
 			break;
 			
 			case (int)CostumeUpdateResult.CUR_COSTUME_WEAR:
 			{
-				if (FindObjectManager.instance != null)
-				{
-					FindObjectManager.instance.SetMessageBox(
-						new MessageBoxData(LocalTextData.GetLocalText(64033), null, 
-							MsgBoxType.MSG_TIMECLOSE, 2f, MsgCommandType.MCT_NONE, 
-							string.Empty, string.Empty, "GUI1*textbar_char1"));
-				}
+				ShowFailText(64033);
 			}
 			break;
 		}
